A submodule reference request with no parent id, or a lookup with no GSDId, is treated as if the id were an empty string. It can therefore list, return or delete stored references whose columns happen to be blank. When an id is missing, listing and lookup should give null and deletion should remove nothing. An explicitly empty id should behave as it does now.

All three operations build their WHERE text by putting an id between quotes, and each uses a null-conditional Replace on it. With a null id, the interpolated string or the StringBuilder receives nothing, so the condition becomes a comparison with the empty string. A value nobody supplied turns into a value that rows can really hold. The comment above the delete call even records this: a null id targets rows with parent_id = ''.

Deletion is the worst case. DeleteReferenceList(null) runs DeleteByWhere with parent_id = '', so a caller that failed to obtain a parent id removes every reference stored with a blank parent. Listing has the same fault: GetReferenceList(null) asks for parent_id = '' ORDER BY order_number and hands back those blank-parent rows as if they belonged to the request. In the lookup, a token with ParentId r and no GSDId yields parent_id = 'r' AND sub_module_item_target = '', which can match a half-filled reference under r that has nothing to do with the question asked.

I want each method to stop before it builds a condition when an id is null. Listing and lookup return retObject, which is still null at that point. For the list, that is the same answer the method gives when no rows are found, so callers probably need no new branch. Deletion simply returns. I considered throwing an ArgumentNullException, but today a null id passes through these lines without complaint, and a caller clearing the references of something not yet saved may depend on that. Doing nothing is the honest result when no parent is named.

I test for null only, not for null or empty. An empty string is a value the columns can contain, and a caller may pass it on purpose to reach references without a parent, so DeleteReferenceList("") still sends parent_id = '' and GetReferenceList("") still queries the same text. In the lookup, either id being null is enough to stop, because half a key cannot identify one reference. A property that is absent from the token and one that is present with a JSON null both read as null through Value<string>, so both are covered. A null token still fails at the first Value call as it does now; that is a different mistake and I leave it alone. Once the checks are in place the null-conditional operators serve no purpose, so plain Replace calls say more clearly that an id is present, and the delete comment has to be corrected.

Tests should pin down that a null id never reaches the db context in any of the three methods, that the lookup returns null when only ParentId or only GSDId is given, and that an empty string still produces the blank comparison. An ordinary case is worth keeping beside them: ParentId r with GSDId s1 must still give parent_id = 'r' AND sub_module_item_target = 's1'.

@@ -50,8 +50,15 @@
         {
             var retObject = default(JArray);
 
+            // Without a parent id there is nothing to list. An empty id still matches rows with
+            // parent_id = ''.
+            if (param == null)
+            {
+                return retObject;
+            }
+
             // Rows for the parent come back in order_number order, and no rows yields null.
-            var entityList = ReferenceDbContext.SelectByWhere($"parent_id = '{param?.Replace("'", "''")}' ORDER BY order_number");
+            var entityList = ReferenceDbContext.SelectByWhere($"parent_id = '{param.Replace("'", "''")}' ORDER BY order_number");
             if(entityList != null && entityList.Count > 0)
             {
                 retObject = JArray.FromObject(entityList);
@@ -65,9 +72,15 @@
         /// </summary>
         public void DeleteReferenceList(string param)
         {
-            // Removes every reference whose parent_id matches, and a null id targets rows with
+            // A null id names no parent, so nothing is removed.
+            if (param == null)
+            {
+                return;
+            }
+
+            // Removes every reference whose parent_id matches, and an empty id targets rows with
             // parent_id = ''.
-            ReferenceDbContext.DeleteByWhere($"parent_id = '{param?.Replace("'", "''")}'");
+            ReferenceDbContext.DeleteByWhere($"parent_id = '{param.Replace("'", "''")}'");
         }
 
         /// <summary>
@@ -80,12 +93,19 @@
             var parentId = param.Value<string>("ParentId");
             var gsdId = param.Value<string>("GSDId");
 
+            // Both ids are needed to identify one reference. A missing one must not match rows
+            // whose column is blank.
+            if (parentId == null || gsdId == null)
+            {
+                return retObject;
+            }
+
             var whereBuilder = new System.Text.StringBuilder("parent_id = '");
-            whereBuilder.Append(parentId?.Replace("'", "''"));
+            whereBuilder.Append(parentId.Replace("'", "''"));
             // The GSDId value is matched against sub_module_item_target, not against a gsd_id
             // column as in the other services' GSDId lookups.
             whereBuilder.Append("' AND sub_module_item_target = '");
-            whereBuilder.Append(gsdId?.Replace("'", "''"));
+            whereBuilder.Append(gsdId.Replace("'", "''"));
             whereBuilder.Append("'");
             // Example: ParentId r and GSDId s1 give parent_id = 'r' AND sub_module_item_target =
             // 's1'.
